ConsultarEstoque takes a Quantidade argument but never uses it. The only use of that argument should be to tell whether each establishment's free balance covers it, yet today callers get only the raw Saldo. Each caller has to repeat that comparison itself, and has to handle a NULL Saldo when it does. Each returned row should also carry a boolean Atende column that says whether that establishment can supply the requested quantity. The rows themselves, their order and the existing three columns must stay exactly as they are, so code that already reads Saldo keeps working.

ConsultarEstoque builds one large query over ksSaldoEstoque in deposit ALM, with establishment 40 excluded. For each establishment it computes Saldo: the summed stock less three sums of order quantities. It formats only EAN into the SQL literal. The decimal Quantidade parameter is passed in by callers and then ignored. The service layer calls ConsultarEstoque(EAN, Quantidade) and walks the rows. The test calls it with 1. Both clearly expect the quantity to matter, but the result is the same whatever they pass. The useful question, whether this establishment can serve the order, is left to every caller.

I want to keep the rows exactly as they are and add one boolean column, Atende, to each row. It is true when Saldo is at least Quantidade. Filtering out establishments that cannot serve the quantity would also use the parameter. But it would change how many rows come back, and the service code and test depend on the current rows. A flag adds information without taking any away.

I also considered computing the flag inside the SQL. Saldo is an alias in the SELECT list, so the same SELECT cannot refer to it. The flag would need all four subqueries a third time, on top of the copies already in the select list and the HAVING clause. It would also need a second format argument carrying a decimal into the text. Computing it in C# right after getDataTable leaves the query text untouched. It is also just a comparison on the Saldo value that is already in each row.

So after getDataTable returns, a private static helper in the class, MarcarAtendimento, receives the table and Quantidade. It adds a bool column named Atende if the table does not already have one. For each row it reads Saldo and stores whether it is non-null and, converted with Convert.ToDecimal, at least Quantidade. Convert.ToDecimal copes with whatever numeric type the provider hands back for the subtraction. The null case is real. If every matching saldoEstoqueQuantidadeAtual is NULL, the stock SUM is NULL, so Saldo is NULL too. That case counts as not serving, because nothing on record proves the quantity is there.

Writing into each row marks rows freshly filled from the database as modified. Then anything that later inspects RowState, or pushes the table back through an adapter, would see changes that never happened. So the helper calls AcceptChanges once it has filled the column. That leaves every row in the same unchanged state a plain fetch gives today. If getDataTable ever hands back null, the helper returns without touching it. The method then returns that null exactly as it does now, instead of failing on the new code.

Some examples. Take the figures from the existing comment: stock 100, reservations 10, second sum 20, third sum 5, so Saldo is 65. With Quantidade 1, the row today has itemDescricao, itemInfComplementar and 65. With the change it carries the same three values plus Atende true. With Quantidade 70 the same row has Atende false. Take the case the HAVING comment describes, stock 0 and Reserva 4. Saldo is -4, so Atende is false for any positive Quantidade. A Quantidade of 0 or less flags every non-null Saldo that reaches it, which is simply what the comparison says. I do not add validation that could start throwing for values callers pass today.

The comments need to follow. The header comment and the summary of ConsultarEstoque should say what Quantidade does. The comment after the getDataTable call says the table has three columns, which becomes false. It must now list four, with Atende last. Columns already read by name keep their names and positions, so the service loop and the test compile and see the same values.

A test should pin down several things. For the known EAN with Quantidade 1, the table has a bool Atende column. Every row's Atende equals its Saldo compared with 1, with a DBNull Saldo giving false. A very large Quantidade turns every flag false while the row count stays what it is today. All rows come back with RowState Unchanged.

@@ -4,8 +4,8 @@
  * doubling its single quotes. They hand that text to a new DataBaseAccess instance through
  * getDataTable and close the instance in finally. ConsultarItem returns the item's catalogue
  * columns. ConsultarEstoque returns a Saldo per establishment in deposit ALM: stock on hand less
- * quantities tied up in orders. Every table is read WITH(NOLOCK), so figures can include
- * uncommitted changes.
+ * quantities tied up in orders, plus an Atende flag telling whether that Saldo covers the requested
+ * quantity. Every table is read WITH(NOLOCK), so figures can include uncommitted changes.
  */
 using System;
 using System.Data;
@@ -122,7 +122,8 @@
         /// and ksTipoProduto, so an item lacking a match in any of them returns no rows.
         /// ksTabelaPrecoKS is left-joined on item, establishment and unidadeNegocioId '0', so a
         /// missing price row keeps the stock row with NULL prices. A null EAN is compared as the
-        /// empty string.
+        /// empty string. Quantidade does not filter rows; it only sets the boolean Atende column of
+        /// each row, which is true when that row's Saldo is not NULL and is at least Quantidade.
         /// </summary>
         public DataTable ConsultarEstoque(string EAN, decimal Quantidade)
         {
@@ -437,7 +438,9 @@
                 // embarque to INT can raise a conversion error for a value SQL Server cannot read
                 // as a number, failing the whole query.
                 dbretorno = objDataBase.getDataTable(SQL, this);
-                // The table has three columns: itemDescricao, itemInfComplementar and Saldo.
+                MarcarAtendimento(dbretorno, Quantidade);
+                // The table has four columns: itemDescricao, itemInfComplementar, Saldo and
+                // Atende, a boolean that is true when Saldo covers Quantidade.
                 // Groups are formed per establishment and per distinct set of the three price
                 // values, so an establishment with several matching price rows appears once per
                 // price combination, each with the same Saldo. Several ksSaldoEstoque rows of one
@@ -457,5 +460,29 @@
                 objDataBase.close();
             }
         }
+
+        /// <summary>
+        /// Adds the boolean Atende column to a table produced by ConsultarEstoque and fills it for
+        /// every row: true when Saldo is not NULL and is at least Quantidade, false otherwise. The
+        /// changes are accepted so the rows keep the unchanged state they had after the fetch.
+        /// </summary>
+        private static void MarcarAtendimento(DataTable tabela, decimal Quantidade)
+        {
+            if (tabela == null)
+            {
+                return;
+            }
+            if (!tabela.Columns.Contains("Atende"))
+            {
+                tabela.Columns.Add("Atende", typeof(bool));
+            }
+            foreach (DataRow linha in tabela.Rows)
+            {
+                object saldo = linha["Saldo"];
+                linha["Atende"] = saldo != null && saldo != DBNull.Value
+                    && Convert.ToDecimal(saldo) >= Quantidade;
+            }
+            tabela.AcceptChanges();
+        }
     }
 }
